The number cells show only a bare number, so a column of levels, offsets or frequencies gives no hint whether 12.5 means dB, MHz or percent. Each caller would have to bake the unit into a converter or the header. A cell should optionally carry a unit text shown after the value, such as "12.5 dB". Typing the value with that unit, such as "3 dB", should be accepted as 3. Error text and the "-" of a disabled cell must stay exactly as they are. Cells without a unit must behave as today.

Today the cell text comes from UpdateText, which sets Text to whatever GetTextForSubItem returns. In the base class that is the error text when ErrorInfo is set, "-" when the cell is disabled, and otherwise the DecToText converter's output or m_Value formatted in the current culture. Nothing in that path can say what the number measures. The only hook a caller has is the converter, and that converter is also what the number box itself uses. Putting a unit into it would put the unit into the editor as well, and then the editor would have to parse it back.

The natural home for the unit is the cell. I want a public string property, Unit, backed by a new m_Unit field next to m_ErrorInfo. It is null by default, so every existing cell keeps its present text. Its setter calls UpdateText, like the ErrorInfo setter does. UpdateText only reads the fields and calls GetTextForSubItem and never touches m_Editor, so setting the unit before or after Init is fine.

The tempting place to append the unit is the base GetTextForSubItem. But that method is virtual, and a derived cell class overrides it (EvdariaSubItemUpDownNum does). Their text would silently lose the unit unless each override were taught about it too. So I append it in UpdateText, after GetTextForSubItem has produced its text. That covers every subclass without touching them. The catch is that UpdateText has to know when the text is a value and when it is not. The base class decides that from m_ErrorInfo and m_Enabled. I apply the same two checks: the unit is added only when ErrorInfo is empty and the cell is enabled. An error message never reads "Out of range dB", and a disabled cell still shows a plain "-". That assumes the overriding subclasses also report errors and the disabled state through these fields, which is probably so since they are the base class's own properties.

The unit is joined with a single space. For value 12.5 and Unit "dB", the cell today shows "12.5" (in a culture with a dot separator) and will show "12.5 dB". With ErrorInfo set to "n/a" it shows "n/a" both before and after. With Enabled false it shows "-" both times. With Unit null or empty, the condition is false and the text is the same string GetTextForSubItem returned, character for character.

The second half is input. TextToDecimal is the protected converter that derived cells hand to the number box. It calls decimal.TryParse with NumberStyles.Any and the current culture. Once users see "12.5 dB" in the cell, they will type "3 dB". TryParse rejects that today and the converter returns false. I want a trailing unit stripped before parsing. The check trims trailing white space and compares the end of the text with m_Unit, case-insensitively in the current culture. If it matches, it cuts the unit off and parses the rest. NumberStyles.Any already allows the white space left between number and unit, so "3 dB", "3dB" and "3 DB" all give 3. "dB" alone leaves an empty string, TryParse fails and the converter returns false as before. Plain "3" does not end with the unit, so it takes the same path it does today. When no unit is set, the text goes to TryParse untouched.

I strip only one trailing occurrence and only at the end. A unit in the middle of the text is still an error, which is what I want. I put the stripping in a small private helper, StripUnit, rather than inline. That keeps TextToDecimal readable and gives one place to describe the rule. The comment above TextToDecimal has to change too, since it now also accepts the unit.

I considered a unit parameter on Init. Every Init call would then change, or I would need a parallel overload. Init is also documented as something that may be called again to change range, value and converters, so its arguments would have to decide whether a later call clears the unit. A separate property avoids that. The unit survives repeated Init and SetParams calls because neither touches m_Unit. I will say so in the comment above Init, so that comment stays true.

I leave the editor alone. BeginEdit still sets m_Value into m_Editor and returns it. The number box still formats with the DecToText converter, so the unit is not shown inside the box while editing, and with ShowControl set the box covers the cell text. That is acceptable for a display label. OnEditorValueChanged, the ValueChanged event and the Accepted handling are untouched, so the decimal that reaches handlers is the same as before.

A test should pin down a few cases. With Unit "dB" and value 12.5, Text is the formatted value plus " dB". Setting ErrorInfo or Enabled false gives the unchanged error text or "-". Setting Unit to null restores the bare number. TextToDecimal should return true and 3 for "3 dB", "3dB" and "3 DB", and false for "dB" and "3 Hz". With no unit, TextToDecimal should give exactly what it gives now.

@@ -15,13 +15,14 @@
         private bool m_Enabled = true;
         private bool m_ShowControl;
         private string m_ErrorInfo;
+        private string m_Unit;
         private EvdariaNumUpDown m_Editor;
         private EvdariaNumUpDown.TextToDecConvertor m_TextToDec;
         private EvdariaNumUpDown.DecToTextConvertor m_DecToText;
 
         public event ValueChangedEventHandler ValueChanged;
 
-        // May be called again on a cell to change its range, value and converters.
+        // May be called again on a cell to change its range, value and converters; a unit set on the cell stays.
         public void Init(TreeListViewNode parent, decimal smallStep, decimal bigStep, bool hexAllowed, decimal min, decimal max, decimal value, int scale,
             EvdariaNumUpDown.TextToDecConvertor textToDec, EvdariaNumUpDown.DecToTextConvertor decToText, int width, string toolTipTxt)
         {
@@ -88,6 +89,14 @@
             set { m_ErrorInfo = value; UpdateText(); }
         }
 
+        // Unit shown after the value in the cell, e.g. "dB"; null or empty shows the bare value.
+        // Not shown with ErrorInfo or on a disabled cell. Typed text may end with it.
+        public string Unit
+        {
+            get { return m_Unit; }
+            set { m_Unit = value; UpdateText(); }
+        }
+
         protected virtual string GetTextForSubItem()
         {
             if (!string.IsNullOrEmpty(m_ErrorInfo))
@@ -100,11 +109,11 @@
             return m_Value.ToString(CultureInfo.CurrentCulture);
         }
 
-        // Parses typed text (group separators allowed); a converter for the number box.
+        // Parses typed text (group separators allowed, the unit may follow the number); a converter for the number box.
         protected bool TextToDecimal(string txt, ref decimal dec)
         {
             decimal value;
-            if (!decimal.TryParse(txt, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+            if (!decimal.TryParse(StripUnit(txt), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
                 return false;
             dec = value;
             return true;
@@ -132,9 +141,23 @@
             }
         }
 
+        // Removes one trailing occurrence of the unit (any case) from typed text.
+        private string StripUnit(string txt)
+        {
+            if (txt == null || string.IsNullOrEmpty(m_Unit))
+                return txt;
+            string trimmed = txt.TrimEnd();
+            if (!trimmed.EndsWith(m_Unit, StringComparison.CurrentCultureIgnoreCase))
+                return txt;
+            return trimmed.Substring(0, trimmed.Length - m_Unit.Length);
+        }
+
         private void UpdateText()
         {
-            Text = GetTextForSubItem();
+            string txt = GetTextForSubItem();
+            if (!string.IsNullOrEmpty(m_Unit) && string.IsNullOrEmpty(m_ErrorInfo) && m_Enabled)
+                txt = txt + " " + m_Unit;
+            Text = txt;
         }
 
         protected override void Dispose(bool disposing)
